When usernames are extracted with a regular expression, the settings window gives no hint that the typed expression is malformed. The box stays white whatever it holds, so a missing bracket looks just like a good pattern, and the mistake can only come to light somewhere else. While regular expressions are in use, a pattern that cannot be parsed should make the box turn light red as the user types, with the reason available by hovering over it. Correcting the pattern should restore the normal look. When regular expressions are switched off, the box should stay plain gray.

The look of the regular expression box depends on one thing today, the useRegularExpression flag. EnableOrDissableRegularExpressions enables the box and paints it white when the flag is true, and disables it and paints it gray when the flag is false. The text inside is never consulted, so the window that exists to let someone enter a pattern says nothing about whether it is a pattern at all.

Take the flag as true and the text as (\w+ with the closing parenthesis forgotten. Under the present lines the box is enabled and white, the same as for (\w+)_ which is fine. With the check in place the first text makes the Regex constructor throw, so the box turns light red and its tooltip carries the parser's own explanation. The second parses, so the box stays white. If the flag is false, (\w+ gives a gray, disabled box both before and after, because a pattern that is not in use is not worth complaining about.

The natural home for this is the helper that already owns the box's background. If a separate routine painted the error colour, the two would compete, and whichever ran last would win: toggling the checkbox could wipe the warning, or typing could undo the gray. With the decision in one place, every path that refreshes the box reaches the same answer from the flag and the text together. The helper's signature can stay as it is, with the error brush created where it is needed.

For the check itself I let the framework parse the pattern by constructing a Regex and discarding it. A malformed pattern raises ArgumentException or a type derived from it, so catching that is enough, and its message is a better explanation than anything I could word. Only construction is involved and nothing is matched, so checking on each keystroke should be cheap. The check uses default options; whether the extraction code passes others still has to be checked, since a few options change what parses.

The helper also has to run when the text changes, not just when the flag does. I subscribe to TextChanged in the constructor, which keeps the wiring next to the code that depends on it. Subscribing before UpdateUIWithConfiguration helps a little: that method puts the stored pattern into the box, and with the subscription in place a bad stored pattern is flagged at that point rather than only when Window_Loaded refreshes the box. The constructor still takes no arguments, so the main window, which creates this one with a plain parameterless call, is unaffected.

The tooltip needs some care. The box may already have one from the markup, and clearing it once the pattern becomes valid would lose that help text. I therefore remember whatever tooltip the box has straight after InitializeComponent and put it back whenever there is no error. If there was none, the remembered value is null and restoring it simply leaves the box without a tooltip.

An empty box counts as valid, because an empty pattern parses. It is unlikely to extract anything useful, but that is a different question from syntax, and flagging it would greet someone who has just ticked the option with an error before they type. I also keep this purely advisory: a half-typed pattern is normally invalid for a moment, so blocking input or popping up a message would get in the way. The summary comment that says the box is white when the flag is true no longer tells the whole story, so it needs to mention the light red case.

A test should pin down four states of the box: flag on with (\w+)_ gives white and the original tooltip; flag on with (\w+ gives light red and a tooltip containing the parser's message; adding the missing parenthesis brings back white and the original tooltip; and flag off with the bad pattern gives gray and no error. Turning the flag back on with the bad text still there should bring the warning back.

@@ -12,7 +12,9 @@
 using Renvolin.Database;
 using Renvolin.GoogleAuthentication;
 using Renvolin.Utilities;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +24,15 @@
     public partial class DataCollectionManager : Window
     {
 
+        // The tooltip the regular expression box starts with, put back once its pattern is valid.
+        private readonly object defaultRegularExpressionToolTip;
+
         public DataCollectionManager()
         {
             InitializeComponent();
+            defaultRegularExpressionToolTip = RegularExpressionSyntaxTextBox.ToolTip;
+            // Subscribed before the controls are filled, so that a stored pattern is checked too.
+            RegularExpressionSyntaxTextBox.TextChanged += RegularExpressionSyntaxTextBox_TextChanged;
             UpdateUIWithConfiguration();
         }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// The two helpers use the same flag in opposite ways. When it is true, the regular
-        /// expression box is white and editable, and both identifier boxes are gray and disabled.
+        /// expression box is editable, and both identifier boxes are gray and disabled. The regular
+        /// expression box is then white, or light red while its pattern cannot be parsed.
         /// When it is false, the reverse holds.
         /// </summary>
         private void UpdateEnableStatusOfExtractUserNameOptions()
@@ -117,7 +126,39 @@
         private void EnableOrDissableRegularExpressions(bool useRegularExpression, SolidColorBrush whitebrush, SolidColorBrush graybrush)
         {
             RegularExpressionSyntaxTextBox.IsEnabled = useRegularExpression;
-            RegularExpressionSyntaxTextBox.Background = (useRegularExpression) ? whitebrush : graybrush;
+            // The pattern is only checked while it is in use, so a disabled box stays plain gray.
+            string syntaxError = useRegularExpression ? GetRegularExpressionError(RegularExpressionSyntaxTextBox.Text) : "";
+            if (syntaxError == "")
+            {
+                RegularExpressionSyntaxTextBox.Background = (useRegularExpression) ? whitebrush : graybrush;
+                RegularExpressionSyntaxTextBox.ToolTip = defaultRegularExpressionToolTip;
+            }
+            else
+            {
+                RegularExpressionSyntaxTextBox.Background = new SolidColorBrush(Colors.MistyRose);
+                RegularExpressionSyntaxTextBox.ToolTip = "Not a valid regular expression: " + syntaxError;
+            }
+        }
+
+        private void RegularExpressionSyntaxTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEnableStatusOfExtractUserNameOptions();
+        }
+
+        /// <summary>
+        /// Returns the reason why the pattern cannot be parsed, or an empty string if it is valid.
+        /// </summary>
+        private string GetRegularExpressionError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private void Label_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
